When a picked certificate file yields no usable certificate and key combination, the error only ever carries the complaint about a certificate lacking its key. A file holding just a key can therefore fail with a blank or meaningless message. The error should state whichever problem was found, both if both apply, and something readable if neither was described, so users know what to fix.

DetermineUsage hands back two texts through its out parameters, certMissingKeyMsg and keyMissingCertMsg, and by their names they cover the two opposite halves of the same problem: a certificate without its key, and a key without its certificate. When the usage comes back as CertificateUsage.None, the present code throws an Exception built from certMissingKeyMsg alone. The second text is received and then never looked at.

I take a file that holds only a private key. DetermineUsage probably leaves certMissingKeyMsg null or empty there and puts its explanation in keyMissingCertMsg; that still has to be checked in DetermineUsage itself. With null, new Exception(null) falls back to the framework's generic text saying that an exception of type System.Exception was thrown; with an empty string, the message is blank. Either way the useful sentence is lost. With the new lines, a null certMissingKeyMsg and a keyMissingCertMsg of "Key has no certificate" give exactly "Key has no certificate".

Simply swapping in keyMissingCertMsg would only move the gap to the other case, and a plain null-coalescing fallback would miss the empty string and drop one text when both are set. A file with a certificate and an unrelated key can plausibly produce both, and then the user needs to hear about both, so I join them with a line break, certificate text first. For "Certificate has no key" and "Key has no certificate" the present code reports only the first; the new code reports the two on separate lines. When only certMissingKeyMsg is filled, the text is the same as today.

That leaves the case where None comes back with neither text filled. I do not know that DetermineUsage ever does this, but the signature permits it, and the result would again be a blank or generic error. A fixed sentence saying that the file has no usable certificate and key combination covers it, in line with what the comment already says None means. The choice between four outcomes is enough logic to deserve a small private helper, DescribeUnusableContents, which keeps the throw itself a single statement. The comment above the check speaks of one message becoming the exception text, so it has to be reworded too.

The exception type and the condition for throwing stay as they are, so WirelessSettings, which calls BrowseForAndLoadCertificateFile, needs no change; it probably shows the exception text to the user, which is where the improvement would surface. A test should pin down all four combinations: only the certificate text, only the key text, both in that order, and neither, with null and empty strings treated alike. Since the helper is private and the public route opens a dialog, checking by hand with a key-only file and a mismatched pair is the practical way to confirm it end to end.

@@ -49,11 +49,11 @@
             string certMissingKeyMsg, keyMissingCertMsg;
             CertificateUsage _usage = certificates.DetermineUsage(out certMissingKeyMsg, out keyMissingCertMsg);
 
-            // None means no usable certificate and key combination was found, and the message from
-            // DetermineUsage becomes the exception text.
+            // None means no usable certificate and key combination was found. Either message from
+            // DetermineUsage may hold the reason, so both go into the exception text.
             if (_usage == CertificateUsage.None)
             {
-                throw new Exception(certMissingKeyMsg);
+                throw new Exception(DescribeUnusableContents(certMissingKeyMsg, keyMissingCertMsg));
             }
 
             usage = _usage;
@@ -96,5 +96,30 @@
             selectedFileName = null;
             return false;
         }
+
+        // Builds the error text for contents without a usable certificate and key combination.
+        // Null and empty messages both count as not reported.
+        private static string DescribeUnusableContents(string certMissingKeyMsg, string keyMissingCertMsg)
+        {
+            bool certMissingKey = !String.IsNullOrEmpty(certMissingKeyMsg);
+            bool keyMissingCert = !String.IsNullOrEmpty(keyMissingCertMsg);
+
+            if (certMissingKey && keyMissingCert)
+            {
+                return certMissingKeyMsg + Environment.NewLine + keyMissingCertMsg;
+            }
+
+            if (certMissingKey)
+            {
+                return certMissingKeyMsg;
+            }
+
+            if (keyMissingCert)
+            {
+                return keyMissingCertMsg;
+            }
+
+            return "Selected file does not contain a usable certificate and key combination";
+        }
     }
 }
